Several small rules here are spelled out more than once. The toast age limit is written twice in one expression, the 240 fps ceiling is repeated as a settings default with only a comment linking the two, the activity detail conversion checks for blank text twice, and the reward type upper-cases its source twice inside a nested conditional. Someone changing one copy can easily miss the other. Each of these rules should be stated once and read plainly. Every result, default and setting value must stay exactly as it is today, and existing callers must need no change.

The logic here is small, but four of its rules are written so that a single decision sits in two spots. None of them gives a wrong answer today. The risk is in the next change: whoever adjusts one copy has to notice the other, and nothing in the compiler helps. I want one statement of each rule while keeping every output identical.

The toast rule is the clearest case. ShouldShowToast computes two ages, then compares each with its own TimeSpan.FromSeconds(180). The intent is one freshness limit applied to two timestamps, but the code permits the limits to drift apart. I give the limit a single name and put the age test in one private helper, which the public method calls for the event and for the receipt. The signature, including parameter order, stays the same.

The boundary needs care. The comparison is less than or equal, so an event exactly 180 seconds old still shows. With now at 12:03:00, a report at 12:00:00 and a receipt at 12:00:01, the present lines compare 180 and 179 seconds with the limit and return true; the helper makes the same two comparisons and returns true as well. Move the report to 11:59:59 and its age is 181 seconds, so both forms return false. A timestamp later than now gives a negative age and passes in both, and I keep that remark beside the helper, where the subtraction now happens.

The frame-rate ceiling is a different sort of repetition. ClampFps holds values between 1 and 240, and the PerformanceToastMinFps default in AppState is a separate literal 240. The comment above AppState says the two are equal, which tells me the link is meant, yet only prose maintains it. I name the ceiling once as a constant, use it in the clamp, and let the settings default refer to it. The comment then describes a link that the code actually enforces.

I make the ceiling a const and not a static property because it is a fixed number and AppState only needs it in an initializer. The default was an integer literal converted to double, and the constant is 240d, so a fresh AppState still starts at exactly 240. A value already saved by a user is unaffected, since only the source of the default changes, not the property name or type. I leave the lower bound of 1 as a literal: in these lines it appears once, and naming it would add a symbol without removing a copy.

ToActivityDetail is awkward for another reason. It first computes whether detail is JSON, and that expression has to guard against blank text before it can trim. Then the row condition tests for blank text again, and only afterwards uses the JSON flag. The order of evaluation forces the duplicate guard. If the JSON test comes last in a single chain of conditions, the earlier non-blank check already protects it, and one guard is enough.

So I fold the conditions into one boolean that says whether the row is filled, and move the first-character check into a small private helper taking a non-null string. The nullable analysis still holds, because string.IsNullOrWhiteSpace tells the compiler that detail is not null once the negated check has passed. I considered simply inlining the trim and prefix test, but the explanation that only the first non-space character matters deserves a place of its own, and the helper name carries it well.

Take a detail of "  {x}" with no sort value. Today the JSON flag becomes true, so Row is null and Styled keeps the text with its leading spaces. In the new form the sort check and the blank check both pass, the helper trims a copy and finds the brace, and Row is again null with Styled untouched. For "Boost claimed" with no sort value, both versions put the text in Row. A null or whitespace-only detail leaves Row null either way, and the new chain stops before it could trim a null.

RewardType packs two calls to Source.ToUpperInvariant and a nested conditional into one long line. The precedence matters, since BOOST wins over CONTEST, and that is hard to see at a glance. I upper-case once into a local and return early from two plain checks, with MISSION as the final answer. For "Boost contest" the present line upper-cases to "BOOST CONTEST", finds BOOST first and returns BOOST; the new getter does the same. For "contest" the first check fails, the second succeeds, and the result is CONTEST in both.

A case-insensitive Contains would avoid the local altogether, and it is tempting. I stay with the invariant upper-casing because it keeps the matching exactly as it is, without my having to argue that two casing routes agree on every unusual character. An array of type names searched in a loop would also remove the doubled words, but for two entries it hides the precedence more than it helps.

Since the aim is unchanged behaviour, tests should pin the edges and not the structure. For toasts I would check an age of exactly 180 seconds, one just above it for each timestamp separately, and a future timestamp. For activity details I would check null, blank, plain text, indented JSON, and plain text with a sort value. For reward types, a source naming both kinds, one naming only a contest, and an empty one are enough. A last check that a new AppState has PerformanceToastMinFps equal to 240 guards the literal value, because the shared constant would otherwise let the settings default move silently with the clamp.

@@ -13,9 +13,19 @@
 public static class PerformanceDisplayContract
 {
     /// <summary>
+    /// Top of the displayed range, and the default for AppState.PerformanceToastMinFps.
+    /// </summary>
+    public const double MaxFps = 240d;
+
+    /// <summary>
+    /// Oldest age at which an event or its receipt may still raise a toast.
+    /// </summary>
+    private static readonly TimeSpan ToastFreshness = TimeSpan.FromSeconds(180);
+
+    /// <summary>
     /// Displayed frame rates are held to 1 through 240, so 0 shows as 1 and 500 as 240.
     /// </summary>
-    public static double ClampFps(double value) => Math.Clamp(value, 1d, 240d);
+    public static double ClampFps(double value) => Math.Clamp(value, 1d, MaxFps);
 
     /// <summary>
     /// Exponential smoothing weighted by elapsed time, with retain = e^(-t/3). With 1 s elapsed,
@@ -32,21 +42,23 @@
     }
 
     /// <summary>
-    /// A toast shows only when both the event and its receipt are at most 180 s old; timestamps
-    /// later than now give negative ages and pass.
+    /// A toast shows only when neither the event nor its receipt is older than ToastFreshness.
     /// </summary>
     public static bool ShouldShowToast(DateTimeOffset reportedAt, DateTimeOffset receivedAt, DateTimeOffset now)
-    {
-        var eventAge = now - reportedAt;
-        var receiptAge = now - receivedAt;
-        return eventAge <= TimeSpan.FromSeconds(180) && receiptAge <= TimeSpan.FromSeconds(180);
-    }
+        => IsFresh(reportedAt, now) && IsFresh(receivedAt, now);
+
+    /// <summary>
+    /// An age of exactly ToastFreshness still passes, and so does a timestamp later than now,
+    /// whose age is negative.
+    /// </summary>
+    private static bool IsFresh(DateTimeOffset timestamp, DateTimeOffset now)
+        => now - timestamp <= ToastFreshness;
 }
 
 /// <summary>
 /// Settings with their defaults; fields ending in Seconds hold seconds. The tray menu passes
-/// "DASHBOARD" or "WINDOWS" to ChangeNotificationStyle, and the PerformanceToastMinFps default of
-/// 240 equals the top of ClampFps.
+/// "DASHBOARD" or "WINDOWS" to ChangeNotificationStyle, and PerformanceToastMinFps starts at
+/// PerformanceDisplayContract.MaxFps, the top of ClampFps.
 /// </summary>
 public sealed class AppState
 {
@@ -61,7 +73,7 @@
     public double LastPerformanceGpuPercent { get; set; }
     public double GpuCalibrationPercent { get; set; }
     public double PerformanceToastMinDurationSeconds { get; set; } = 5;
-    public double PerformanceToastMinFps { get; set; } = 240;
+    public double PerformanceToastMinFps { get; set; } = PerformanceDisplayContract.MaxFps;
     public bool ReinjectOnReopen { get; set; } = true;
     public string Language { get; set; } = "";
     public double FontScale { get; set; } = 1;
@@ -138,16 +150,17 @@
     /// </summary>
     public ActivityDetail ToActivityDetail()
     {
-        // The JSON check looks only at whether the first non-space character is '{'.
-        var detailIsJson = !string.IsNullOrWhiteSpace(detail)
-            && detail.TrimStart().StartsWith("{", StringComparison.Ordinal);
-        var row = string.IsNullOrWhiteSpace(currentSortValue)
+        var fillsRow = string.IsNullOrWhiteSpace(currentSortValue)
             && !string.IsNullOrWhiteSpace(detail)
-            && !detailIsJson
-            ? detail
-            : null;
-        return new ActivityDetail { Styled = detail, Row = row };
+            && !LooksLikeJson(detail);
+        return new ActivityDetail { Styled = detail, Row = fillsRow ? detail : null };
     }
+
+    /// <summary>
+    /// Looks only at whether the first non-space character is '{'.
+    /// </summary>
+    private static bool LooksLikeJson(string text)
+        => text.TrimStart().StartsWith("{", StringComparison.Ordinal);
 }
 
 public sealed class MissionProgressPayload
@@ -230,7 +243,24 @@
     /// contest" both give BOOST, "contest" gives CONTEST, and anything else, including an empty
     /// source, gives MISSION.
     /// </summary>
-    public string RewardType => Source.ToUpperInvariant().Contains("BOOST") ? "BOOST" : Source.ToUpperInvariant().Contains("CONTEST") ? "CONTEST" : "MISSION";
+    public string RewardType
+    {
+        get
+        {
+            var source = Source.ToUpperInvariant();
+            if (source.Contains("BOOST"))
+            {
+                return "BOOST";
+            }
+
+            if (source.Contains("CONTEST"))
+            {
+                return "CONTEST";
+            }
+
+            return "MISSION";
+        }
+    }
 }
 
 public sealed class MissionVotePayload
